The game switcher lists multiplayer games in whatever order the games manager supplies them, so games waiting on my move can sit below games where I am only waiting for my opponent. Nothing tells me when one of my games becomes my turn unless I open the panel and look for an active play button. I want the games where it is my turn listed first, and a sound from the panel when more games are waiting on me than before. Both should be options that can be turned off in the inspector.

Today UpdateGames filters GameSwitcherManager.Manager.games with a Where that drops the game currently being played, then calls ToList and keeps that order. UpdateGamesList builds one row per game in that same order. Inside the row loop it decides whether it is the user's turn by comparing TurnPlayer with ScoreManager.Window.LoginLastId, and it shows the sprBtnPlayGame button only in that case. So the rows that need attention are marked, but only by a button inside each row, and they can be anywhere in the table. The tab label, lblNumber, shows games.Count, which counts every listed game no matter whose turn it is.

The cause is simply that nothing orders the list, and nothing compares one rebuild with the next for turns that have come back to the user. The hash in GetGamesHash already includes TurnPlayer, so a turn that passes to the user does force a rebuild. The code already notices the right moment. It just does nothing audible with it.

For ordering, I sort the filtered sequence before ToList with OrderBy on a key of 0 for a game that is the user's turn and 1 for any other. LINQ's OrderBy is a stable sort, so inside each group the games keep the order the manager gave them. That matters because the manager's order is probably meaningful, for example by recency, and I only want to lift the actionable games to the top, not reshuffle everything. A full sort by turn number or name would be a bigger behavioural change than anyone asked for. I put the sort behind a public bool, yourTurnFirst, defaulting to true, so the old order is one inspector tick away.

Sorting before the hash is deliberate. GetGamesHash joins the games in list order, and the early return compares hashBefore with hashAfter. Since both hashes are now taken from sorted lists, an unchanged set of games with unchanged turns gives the same hash and no rebuild, as before. When a game's turn moves to the user, TurnPlayer changes, the hash changes, and the row also moves into the top group. I update the comment above the hash and the doc on GetGamesHash so they say the order hashed is the listed order, which now includes this sorting.

Update compares this.games with GameSwitcherManager.Manager.games by reference. Because UpdateGames always stores a fresh list, that check only returns early while both are null, so UpdateGames runs every frame once games exist. That means toggling yourTurnFirst at runtime takes effect on the next frame: the order changes, so the hash changes, and the rows are rebuilt. I note this next to that check in Update. Sorting a handful of games every frame is cheap, and it is no worse than the Where and ToList already done every frame.

The turn test moves into a private IsYourTurn helper, which UpdateGamesList now uses for isYourTurn. The sort key and the counter need exactly the same test, and keeping one comparison means the top group is always the set of rows with a visible play button. If the rule ever changes, for example to compare side instead of player name, it changes in one place. A small CountYourTurn helper loops over the list and counts games that pass IsYourTurn.

For the alert, I keep lastYourTurnCount, the number of your-turn games after the last rebuild. After the hash check passes and the label is set, UpdateGames calls NotifyYourTurn with the new count. That method plays audioOnStart through audioSource only when alertOnYourTurn is true, the new count is higher than the stored one, and the status is not HIDDEN. Then it stores the new count. I use audioOnStart because its comment in the AudioClips region describes it as the tab and hover sound, and Minimize already uses it for the "something appeared" spring-in. So the alert sounds like the panel asking for attention rather than like a button click.

The HIDDEN guard avoids a double sound. When games first show up while the window is hidden, a later Update frame sees games.Count greater than 0 with status HIDDEN and calls Minimize, which plays audioOnStart itself. If NotifyYourTurn also played it, the user would hear the same clip twice within a frame or two. When the window is MINIMIZED or MAXIMIZED, no such call follows, so the alert is the only cue.

Only a rise triggers the sound. A game leaving the list, a game passing to the opponent, or the user switching into a game stay silent, because the count stays the same or drops. Switching into a game is a drop because the game now being played is filtered out of the list. lastYourTurnCount starts at 0, so the very first population with your-turn games counts as a rise. That is fine: either the window is hidden and Minimize handles the sound, or it is showing the no-games container after Maximize and a new game really did arrive.

There is one edge I accept. The count is only recomputed when the hash changes, and the hash does not include LoginLastId. A relogin as a different user with an identical game list would therefore not re-evaluate the count until something in the list changes. The rows have the same limitation today, since isYourTurn is only evaluated inside UpdateGamesList, so I am not making it worse.

Here is a concrete example. The manager lists game 5, turn 3, TurnPlayer userA, side 1, then game 9, turn 1, TurnPlayer userB, side 2, and the logged-in id is userB. Under the present lines the rows read 5 then 9, and the hash is "5:3:userA:1,9:1:userB:2". With yourTurnFirst on, game 9 gets key 0 and game 5 key 1, so the rows read 9 then 5 and the hash is "9:1:userB:2,5:3:userA:1". The label reads "2" in both cases. The count is 1, up from 0, so if the window is minimized the start sound plays once.

On a later fetch, suppose userA moves and game 5 now has TurnPlayer userB, turn 4. The hash changes, both games are in the top group and keep manager order 5 then 9, and the count goes from 1 to 2, so the sound plays again. If userB then plays game 9 and it passes to userA, the count falls back to 1 and nothing sounds.

Nothing else outside the class needs to change. OnClickTab and OnClickClose keep their behaviour. The SwitcherWindow reference the manager holds still reaches the same public members, and the new fields are additive. OnPlayGame finds the game by ChallengeID parsed from the row name rather than by row index, so reordering rows cannot send the user into the wrong game. armyColors still ends up with the colors of the last row built, which is now the last row in sorted order. A test should pin three things. With yourTurnFirst on, your-turn games come first while each group keeps the manager's relative order. With it off, the order is identical to the present one. The start sound plays exactly once when the your-turn count rises while the window is minimized or maximized, and not at all while hidden or when the count drops.

@@ -50,6 +50,23 @@
 	/// </summary>
 	bool showMpLinks = true;
 	bool isScenarioXmlLoaded;
+	
+	/// <summary>
+	/// When true, rows for games where it is the user's turn are listed before the others. Within
+	/// each group the order from GameSwitcherManager is kept.
+	/// </summary>
+	public bool yourTurnFirst = true;
+	
+	/// <summary>
+	/// When true, the tab plays the start sound whenever more listed games wait for the user's move
+	/// than at the last rebuild, as long as the window is not hidden.
+	/// </summary>
+	public bool alertOnYourTurn = true;
+	
+	/// <summary>
+	/// How many listed games were the user's turn after the last rebuild.
+	/// </summary>
+	int lastYourTurnCount;
 
 	/// <summary>
 	/// From MINIMIZED the window maximizes; from MAXIMIZED or HIDDEN it minimizes.
@@ -168,6 +185,7 @@
 		
         // UpdateGames always stores a new list, so this only returns early while both lists are
         // null. Otherwise UpdateGames runs and its hash check decides whether anything is rebuilt.
+        // Because it runs every frame, a change to yourTurnFirst is picked up on the next frame.
         if (this.games == GameSwitcherManager.Manager.games) {
 			return;
 		}
@@ -233,14 +251,19 @@
     #endregion
 
     void UpdateGames() {
-		// The hash covers ChallengeIDs with turn number, turn player and turn side, in order. A
-		// change to any of them rebuilds the rows.
+		// The hash covers ChallengeIDs with turn number, turn player and turn side, in listed order.
+		// A change to any of them, or to the order, rebuilds the rows.
 		var hashBefore = GetGamesHash(games);
 		// Leaves out the game currently being played, but only when both the playing scenario and
 		// its games list are set.
-		this.games = GameSwitcherManager.Manager.games
-						.Where(x => MultiplayerManager.Instance.PlayingScenario == null || MultiplayerManager.Instance.PlayingGamesList == null || x.ChallengeID != MultiplayerManager.Instance.PlayingGamesList.ChallengeID)
-						.ToList();
+		IEnumerable<GamesList> filtered = GameSwitcherManager.Manager.games
+						.Where(x => MultiplayerManager.Instance.PlayingScenario == null || MultiplayerManager.Instance.PlayingGamesList == null || x.ChallengeID != MultiplayerManager.Instance.PlayingGamesList.ChallengeID);
+		// OrderBy is stable, so games keep the manager's order within the your-turn group and
+		// within the waiting group.
+		if(yourTurnFirst) {
+			filtered = filtered.OrderBy(x => IsYourTurn(x) ? 0 : 1);
+		}
+		this.games = filtered.ToList();
 		var hashAfter = GetGamesHash(games);
 		// An unchanged hash means the same games in the same order and turn state, so the label
 		// and rows stay as they are.
@@ -249,6 +272,7 @@
 		}
 		
 		lblNumber.text = games.Count.ToString();
+		NotifyYourTurn(CountYourTurn(games));
 		
 		UpdateGamesList(games);
 	}
@@ -267,7 +291,7 @@
 			// The row is named after its ChallengeID; OnPlayGame reads it back from the button's
 			// parent name.
 			collider.name = game.ChallengeID.ToString();
-			bool isYourTurn = game.TurnPlayer == ScoreManager.Window.LoginLastId;
+			bool isYourTurn = IsYourTurn(game);
 			EventDelegate evPlay = new EventDelegate(this, "OnPlayGame");
 			
 			UILabel lblTitle = collider.transform.Find("sprTitle/lblTitle").GetComponent<UILabel>();
@@ -306,7 +330,8 @@
 	/// <summary>
 	/// Empty for a null or empty list. A single game uses the same
 	/// ChallengeID:TurnNum:TurnPlayer:TurnSide form that Aggregate joins with commas, such as
-	/// "5:3:userA:1,9:1:userB:2".
+	/// "5:3:userA:1,9:1:userB:2". Games are joined in listed order, so the your-turn sorting is
+	/// part of the hash.
 	/// </summary>
 	private string GetGamesHash(List<GamesList> games) {
 		if(games == null || games.Count == 0) {
@@ -316,6 +341,37 @@
 			return games[0].ChallengeID + ":" + games[0].TurnNum + ":" + games[0].TurnPlayer + ":" + games[0].TurnSide;
 		}
 		return games.Select(x => x.ChallengeID + ":" + x.TurnNum + ":" + x.TurnPlayer + ":" + x.TurnSide).Aggregate((a, b) => a + "," + b);
+	}
+	
+	/// <summary>
+	/// True when the game's turn player is the logged-in user, which is also when its row shows
+	/// the play button.
+	/// </summary>
+	private bool IsYourTurn(GamesList game) {
+		return game.TurnPlayer == ScoreManager.Window.LoginLastId;
+	}
+	
+	private int CountYourTurn(List<GamesList> games) {
+		int count = 0;
+		foreach(var game in games) {
+			if(IsYourTurn(game)) {
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Plays the start sound when more games wait for the user than at the last rebuild, then
+	/// remembers the new count.
+	/// </summary>
+	private void NotifyYourTurn(int yourTurnCount) {
+		// Only a rise counts, so a game leaving the list or passing to the opponent stays silent.
+		// While hidden the sound is left to Minimize, which plays it when the window springs in.
+		if(alertOnYourTurn && yourTurnCount > lastYourTurnCount && this.status != Status.HIDDEN) {
+			audioSource.PlayOneShot(audioOnStart);
+		}
+		lastYourTurnCount = yourTurnCount;
 	}
 	
 	/*
